The count at the front of a snake list can disagree with the records behind it. A list of more than 32767 snakes is written but cannot be read back, because its count comes back negative. A list too long for 16 bits goes out with a wrapped count. If one snake fails to write, the stream keeps a count promising records that are not there. Since fields are found only by position, everything after that is misread. Every count that 16 bits can hold should round-trip, longer lists should be refused, and a failed list write should leave nothing appended. Valid lists must keep their bytes.

The list format is a 16-bit count followed by that many snakes back to back. Nothing else marks where the list ends, and the header comment says that fields carry no tags and are found only by position. So the count is the one thing a reader can rely on, and a count that disagrees with the records spoils whatever follows the list as well as the list itself. I see three ways in which the present code lets that happen.

The first is signedness. `WriteLoop` casts `p.Count` to `short`, and `ReadLoop` takes the prefix with `ReadShort` into an `int`. With 40000 snakes the cast gives -25536. The reader gets -25536 back and passes it to the `List<PSnake>` constructor as a capacity, which throws `ArgumentOutOfRangeException`. The sixteen bits on the wire are perfectly good, since the same pattern read as unsigned is 40000. Only the interpretation is wrong.

The second is overflow. A list of 65537 snakes casts to 1, because an ordinary C# cast of a runtime value does not check the range. The writer then emits 65537 records behind a prefix of 1. The reader takes one snake, returns happily, and leaves the stream at the start of the second record, where the next reader finds bytes that mean something else. No exception points at the cause.

The third needs no large list at all. The count goes out before any snake does, and each snake writes itself straight into the same stream. If the list has three snakes and the second throws part-way, the stream already holds a count of 3, one full record and a fragment of another. A caller that catches the exception and goes on using the stream sends a promise of three records that it does not keep. A snake with a null node list is probably the easiest way to get there.

For signedness I switch both ends to the unsigned helpers, which the class already uses for fields such as `id`. Now 40000 is written as 40000 and read as 40000. For counts up to 32767 the signed and unsigned forms have the same sixteen bits, so existing peers should notice nothing. A wider prefix would remove the limit, but it would change the protocol for every peer, and that is far too high a price for a list this long.

Above 65535 no 16-bit count can be right, so refusing is the only honest answer. I compare `p.Count` with a named limit equal to `ushort.MaxValue` and throw an `ArgumentException` that states both numbers. Cutting the list to fit would give a consistent stream but would silently lose snakes. The check comes before the first write, so with 65537 snakes the caller gets the exception and the stream is untouched. Exactly 65535 is still accepted, because the comparison is strictly greater than.

For the failed write I remember the stream's position and length on entry, and if anything throws I put both back and rethrow. With the three-snake example and a stream that starts with 10 bytes and its position at 10, the caller still gets the second snake's exception, but the stream is again 10 bytes long with its position at 10. Using a bare `throw` keeps the original exception, so whoever handles it today sees the same type and message.

The alternative is to build the list in a scratch `MemoryStream` and copy it over once it is complete. That gives the same guarantee, but every successful write then pays for a second buffer and a copy. Going back costs two property reads in the normal case and does real work only on failure. Checking every snake in advance is no better, because it would repeat knowledge of what can fail inside each record and would go stale as fields are added.

Order matters when going back. `SetLength` pulls the position down if it lies beyond the new end, so I set the length first and the position afterwards. There is one limit I accept and write down: if the caller starts in the middle of existing data, the bytes that the list has already overwritten are not brought back. Appending is probably the normal use, and saving old contents would bring back the copy I am avoiding.

The reading side changes in one more visible way. A prefix with the top bit set used to fail at once in the list constructor, and it now means a large list. If such a prefix comes from damaged data, the failure moves into the reading of the records, and how it shows there depends on the `NetUtils` helpers. That is right, since those values are now legal. `ReadLoop` keeps its signature and still returns a list, so the scene-enter message that fills `sc_snakes` from it needs no change.

The comments have to follow. The header and the `ReadLoop` summary speak only of a 16-bit count, and the missing word unsigned is precisely what went wrong here. The `WriteLoop` summary should state the refusal and what happens on failure. I also want a sentence on the single-snake `Write`, because it still leaves a fragment behind when it throws. Only the list has a count of snakes to keep honest, so I leave that behaviour alone and tell direct callers about it.

Tests should pin the boundaries: 0, 32767, 32768 and 65535 snakes all round-trip with the right number of records, and 65536 throws `ArgumentException` with the position and length unchanged. A small list should produce the same bytes as before, with a marker value written after it that reads back correctly. Finally, a list whose second snake fails should let that exception through and leave a stream that already holds some bytes at its earlier length and position, after which a good list can be written and read from there.

@@ -3,7 +3,9 @@
  * Read and Write walk the same fixed field sequence: identity and cosmetic IDs first, then team
  * data, the two strings, pose and lengths, and finally the node list. PSnakeNode serializes that
  * node list with its own count prefix. ReadLoop and WriteLoop wrap the pair for a whole list,
- * writing a 16-bit count and then each snake in list order. Fields carry no tags, so a reader
+ * writing an unsigned 16-bit count and then each snake in list order. The count and the records
+ * behind it must always agree, so WriteLoop refuses a list that the count cannot hold and takes
+ * back what it has appended when a snake fails part-way. Fields carry no tags, so a reader
  * finds each one only by its position, and both ends must keep this exact order.
  */
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
         /// </summary>
 		public List<PSnakeNode> nodes = new List<PSnakeNode>();
 	
+        /// <summary>
+        /// Most snakes one list can carry: the largest value its unsigned 16-bit count holds.
+        /// </summary>
+		private const int MAX_LOOP_COUNT = ushort.MaxValue;
+
         public PSnake(){}
 
 		/// <summary>
@@ -136,6 +143,8 @@
 		/// <summary>
 		/// Mirror of Read: any field added here needs the matching read at the same spot there, or
 		/// every later field on the other side is misread.
+		/// If a field fails to write, the ones before it stay in the stream. WriteLoop takes them
+		/// back for a list; a direct caller has to do that itself.
 		/// </summary>
 		public void Write(MemoryStream msdata)
 		{
@@ -164,12 +173,14 @@
 		}
 
 		/// <summary>
-		/// Reads a 16-bit count and then that many snakes back to back. A count of 0 yields an
-		/// empty list and leaves the stream just past the prefix.
+		/// Reads an unsigned 16-bit count and then that many snakes back to back. A count of 0
+		/// yields an empty list and leaves the stream just past the prefix.
 		/// </summary>
 		public static List<PSnake> ReadLoop(MemoryStream msdata)
 		{
-			int count = NetUtils.ReadShort(msdata);
+			// Unsigned, to match WriteLoop: read as a signed value, any count above 32767 would
+			// turn negative and could not even size the list.
+			int count = NetUtils.ReadUShort(msdata);
 			var p = new List<PSnake>(count);
 			for (int i = 0; i < count; i++)
 			{
@@ -181,11 +192,36 @@
 		}
 		/// <summary>
 		/// The count goes first so ReadLoop knows how many records follow. p must not be null.
-		/// </summary>
+		/// A list longer than MAX_LOOP_COUNT is refused before the first byte is written. If a
+		/// snake fails to write, the stream goes back to the position and length it had on entry
+		/// and the exception carries on to the caller. This is meant for appending: bytes that
+		/// the list has overwritten before the old end of the stream are not brought back.
+		/// </summary>
+		/// <exception cref="ArgumentException">p holds more snakes than the count can express.</exception>
 		public static void WriteLoop(MemoryStream msdata, List<PSnake> p)
 		{
-			NetUtils.WriteShort(msdata,(short)p.Count);
-            for (int i = 0; i < p.Count; ++i) p[i].Write(msdata);
+			if (p.Count > MAX_LOOP_COUNT)
+			{
+				throw new ArgumentException(
+					"Cannot write " + p.Count + " snakes, the list count holds at most " + MAX_LOOP_COUNT,
+					"p");
+			}
+
+			long startPosition = msdata.Position;
+			long startLength = msdata.Length;
+			try
+			{
+				NetUtils.WriteUShort(msdata,(ushort)p.Count);
+				for (int i = 0; i < p.Count; ++i) p[i].Write(msdata);
+			}
+			catch
+			{
+				// The count already promises every snake, so a partial list must not stay behind.
+				// Length first: SetLength can move the position, which is then put back.
+				msdata.SetLength(startLength);
+				msdata.Position = startPosition;
+				throw;
+			}
 		}
 	}
 }
